The two ways of approving an invoice change, a manager signing in and a texted code being checked, each carry their own copy of the same procedure: require a signed-in user, ask whether approval is needed, answer with the current status if not, otherwise grant, audit and return the fresh status. Nothing but a header comment keeps the copies in step, so a later change to one can leave approvals granted or audited differently. We want that procedure to exist once, with each path supplying only how its approver is established. Callers must notice nothing: same commands, results, messages and order of checks.

The two handlers that end in an approval are the manager sign-in and the code check. Both open with the same steps: read `user.UserId` or throw "Sign in first.", call `gate.CheckAsync`, and return `gate.StatusAsync` at once if `target.Required` is false. Both close with the same steps too: `store.Grant`, then `gate.AuditAsync` with the returned approval, then `gate.StatusAsync` again. Only the middle differs, and the middle is the part that has anything to do with a password or a code.

The header comment already states the rule in words: both approval paths end the same way, with grant, audit and fresh status. As it stands that is a promise kept by hand. Someone who adds a step after the grant in one handler gets no help from the compiler in finding the other, and the result is two kinds of approval that quietly behave differently. For something whose purpose is a dependable record of who allowed a change, I want the shared course to be code, not prose.

What varies between the paths comes down to three values. `store.Grant` takes the approver's id, the approver's name and a text saying how approval was given. The sign-in passes `manager.Id`, `manager.FullName` and "manager sign-in"; the code check passes `challenge.ApproverId`, `challenge.ApproverName` and "one-time code to" followed by the masked mobile. Everything else given to the grant is the company, the voucher and the asking user, which both handlers obtain identically. So a small `Approver` record with `Id`, `Name` and `How` is the whole interface between a path and the common procedure.

I put the procedure in an abstract base class, `InvoiceEditApprovalHandler`, with one protected method, `ApproveAsync`. It takes the company id, the voucher id, a function that establishes the approver, and the cancellation token. The function receives the asking user's id and the company's mode, because both are known only after the sign-in and gate checks. It either returns an `Approver` or throws, which fits how the handlers already refuse: by exception, with the text the screen shows.

A separate injected service is the obvious alternative, but it would need to be registered with the container, and that setup lives elsewhere and would have to change as well. A base class needs nothing new from the container: each concrete handler still has the same constructor parameters in the same order and still implements its own `IRequestHandler`. The base does not implement that interface itself, so there is no extra handler for the mediator's scanning to come across.

A generic base with an abstract method per command is the other candidate. It would have to read the company and voucher ids off an unknown command type, which means another interface on the command records purely to serve the plumbing. Passing the two ids from a short `Handle` is plainer and leaves the records untouched. The controller builds both commands positionally, with the company and voucher first, and the tests construct the verify command the same way, so leaving the records alone is worth a little repetition.

Inside `ApproveAsync` the early return becomes a condition around the approval steps. Today each handler writes the status call twice, once for the case where nothing is required and once at the end, with identical arguments. With `if (target.Required)` wrapping the approver, the grant and the audit, one status call serves both cases. An unchanged invoice still reaches neither the password nor the code logic, so naming a manager there still grants nothing and counts no failure.

The order of checks has to survive exactly, since it decides which message a user sees. For the sign-in it is: signed in, gate, mode, lock, then the manager lookup. The first two move to the base, and `SignManagerInAsync` begins with the mode test, followed by the lock test, just as now. The failure count is still recorded immediately before the refusal, and `PasswordSucceeded` is still called before the grant, because the function returns its approver before the base grants anything.

Take a user locked out with 90 seconds left. Today `wait.TotalMinutes` is 1.5, the ceiling is 2, and the exception says to try again in 2 minute(s). Under the new lines the same expression runs in `SignManagerInAsync`, the function throws, `ApproveAsync` never gets to `Store.Grant`, and the message is the same "2 minute(s)". With 10 seconds left both give 1, through the rounding up.

For the code check, suppose the stored challenge has `Attempts` at 3 and another wrong code arrives. The count becomes 4 and the answer is "Wrong code. 1 attempt(s) left." One more wrong code makes it 5, the challenge is dropped, and the text is "Wrong code too many times. Ask for a new code." That block stays as it is inside `CheckCode`, apart from reaching the store through the base's property. A correct code yields an `Approver` whose `How` is built from the challenge's masked mobile, as at present.

`CheckCode` has nothing to await, so it stays an ordinary method and `Handle` wraps its result with `Task.FromResult`. An exception from it is raised while `ApproveAsync` is invoking the function, and since that method is async the exception ends up in the returned task. A caller awaiting the mediator therefore sees the same exception type and text as before.

One detail of primary constructors shapes the code. If a derived handler passed `gate` to its base and also used the parameter in its own methods, the compiler would warn about it being held twice. So the base exposes `Gate` and `Store` as protected properties, and the two handlers use those names throughout. The current user service is needed only in the base, which keeps it to itself and hands the asker's id on.

The comments have to follow the code. The remark that an unchanged invoice must not gain an approval by naming a manager belongs with the shared condition now, as does the one saying that the returned approval is what gets audited. The header should say that the shared course is written once and that a path only establishes its approver. I keep the remarks about one message for every miss, and about counting the failure against the asker, beside the password code they explain.

Tests should pin the sameness. The existing send-then-verify flow for a clerk covers a successful code and should pass untouched. Beside it I would want a successful manager sign-in checked for the approver's name and the "manager sign-in" text, an invoice needing no approval sent through both commands with no grant left behind, and a refused password and a wrong code each leaving neither grant nor audit entry. Whether an audit entry is easy to read back in those tests still has to be checked.

@@ -5,7 +5,9 @@
  * approval and which mode the company uses. Failed password tries, pending code challenges and
  * grants live in the shared approval store, looked up by company, voucher and asking user.
  * Verifying depends on sending first, because it reads the challenge that sending saved. Both
- * approval paths end the same way: grant, audit, then return the fresh status.
+ * approval paths share one course, written once in InvoiceEditApprovalHandler: check the gate,
+ * establish the approver, grant, audit, then return the fresh status. A path supplies only the
+ * step that establishes its approver.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Auth;
@@ -18,6 +20,50 @@
 
 namespace BranoRel.Application.Features.Vouchers.EditApproval;
 
+/// <summary>
+/// The course every approval takes, whichever way the approver is established. A handler that can end
+/// in an approval derives from this class and hands <see cref="ApproveAsync"/> its own step.
+/// </summary>
+public abstract class InvoiceEditApprovalHandler(
+	InvoiceEditGate gate, InvoiceEditApprovalStore store, ICurrentUserService user)
+{
+	/// <summary>Who approved the change, and the words that say how approval was given.</summary>
+	protected sealed record Approver(Guid Id, string Name, string How);
+
+	protected InvoiceEditGate Gate { get; } = gate;
+
+	protected InvoiceEditApprovalStore Store { get; } = store;
+
+	/// <summary>
+	/// Grants and audits an approval when the voucher needs one, and returns the fresh status.
+	/// </summary>
+	/// <param name="companyId">The company the voucher belongs to.</param>
+	/// <param name="voucherId">The invoice voucher to be changed.</param>
+	/// <param name="establishApprover">
+	/// Receives the asking user's id and the company's approval mode. It returns the approver, or throws
+	/// with the message for the screen; nothing is granted or audited when it throws.
+	/// </param>
+	/// <param name="ct">Cancels the work.</param>
+	protected async Task<InvoiceEditApprovalStatusDto> ApproveAsync(
+		Guid companyId, Guid voucherId,
+		Func<Guid, InvoiceEditApprovalMode, Task<Approver>> establishApprover, CancellationToken ct)
+	{
+		var userId = user.UserId ?? throw new ForbiddenException("Sign in first.");
+		// Unchanged is not an edit — nothing asks for approval, and none may be invented by naming a manager.
+		// The approver's step is then not run at all, so nothing is granted or counted as a failure.
+		var target = await Gate.CheckAsync(companyId, voucherId, ct);
+		if (target.Required)
+		{
+			var approver = await establishApprover(userId, target.Mode);
+			// The grant records the asker, the approver and how approval was given; the returned
+			// approval is what gets audited.
+			var approval = Store.Grant(companyId, voucherId, userId, approver.Id, approver.Name, approver.How);
+			await Gate.AuditAsync(companyId, target.Voucher, approval, ct);
+		}
+		return await Gate.StatusAsync(companyId, voucherId, Store, ct);
+	}
+}
+
 /// <summary>The individual approval: a manager of the company signs in, and the change is allowed.</summary>
 public sealed record ApproveInvoiceEditByManagerCommand(
 	Guid CompanyId, Guid VoucherId, string ManagerLogin, string Password)
@@ -38,19 +84,23 @@
 	InvoiceEditGate gate,
 	InvoiceEditApprovalStore store,
 	ICurrentUserService user,
-	IPasswordHasher hasher) : IRequestHandler<ApproveInvoiceEditByManagerCommand, InvoiceEditApprovalStatusDto>
-{
-	public async Task<InvoiceEditApprovalStatusDto> Handle(
-		ApproveInvoiceEditByManagerCommand request, CancellationToken ct)
-	{
-		var userId = user.UserId ?? throw new ForbiddenException("Sign in first.");
-		// Unchanged is not an edit — nothing asks for approval, and none may be invented by naming a manager.
-		var target = await gate.CheckAsync(request.CompanyId, request.VoucherId, ct);
-		// When no approval is needed, the current status is returned and nothing is granted or
-		// counted as a failure.
-		if (!target.Required) return await gate.StatusAsync(request.CompanyId, request.VoucherId, store, ct);
-
-		if (target.Mode is not (InvoiceEditApprovalMode.ManagerPassword
+	IPasswordHasher hasher)
+	: InvoiceEditApprovalHandler(gate, store, user),
+		IRequestHandler<ApproveInvoiceEditByManagerCommand, InvoiceEditApprovalStatusDto>
+{
+	public Task<InvoiceEditApprovalStatusDto> Handle(
+		ApproveInvoiceEditByManagerCommand request, CancellationToken ct) =>
+		ApproveAsync(request.CompanyId, request.VoucherId,
+			(userId, mode) => SignManagerInAsync(request, userId, mode, ct), ct);
+
+	/// <summary>
+	/// Returns the manager whose login and password were typed, or throws when the company does not
+	/// approve this way, the asker is locked out, or the sign-in does not count.
+	/// </summary>
+	private async Task<Approver> SignManagerInAsync(
+		ApproveInvoiceEditByManagerCommand request, Guid userId, InvoiceEditApprovalMode mode, CancellationToken ct)
+	{
+		if (mode is not (InvoiceEditApprovalMode.ManagerPassword
 			or InvoiceEditApprovalMode.ManagerPasswordOrOtp))
 			throw new ForbiddenException(
 				"This company approves invoice changes by a one-time code to the manager's mobile only.");
@@ -58,13 +108,13 @@
 		// The lock is checked before any lookup, so a locked user cannot keep guessing. The wait
 		// is rounded up with a floor of one minute: 90 seconds gives 1.5, shown as 2; 10 seconds
 		// or zero shows 1.
-		if (store.PasswordLocked(userId, out var wait))
+		if (Store.PasswordLocked(userId, out var wait))
 			throw new ForbiddenException(
 				$"Too many wrong manager passwords. Try again in {Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes))} " +
 				"minute(s), or use the one-time code.");
 
 		var key = IdentifierKey(request.ManagerLogin);
-		var managers = await gate.ManagersAsync(request.CompanyId, ct);
+		var managers = await Gate.ManagersAsync(request.CompanyId, ct);
 		// The email form is tried first. The mobile is matched only when the key holds exactly ten
 		// digits, so an email login, whose mobile key is empty, never falls back to phone
 		// matching.
@@ -76,18 +126,13 @@
 		{
 			// The failure is counted against the asker's id, not the named manager, so the lockout
 			// follows whoever is guessing.
-			store.PasswordFailed(userId);
+			Store.PasswordFailed(userId);
 			throw new ForbiddenException(
 				"Not approved - the user name / mobile or password is wrong, or that user is not a manager for this company.");
 		}
 
-		store.PasswordSucceeded(userId);
-		// The grant records the asker, the approving manager and how approval was given; the
-		// returned approval is what gets audited.
-		var approval = store.Grant(request.CompanyId, request.VoucherId, userId, manager.Id, manager.FullName,
-			"manager sign-in");
-		await gate.AuditAsync(request.CompanyId, target.Voucher, approval, ct);
-		return await gate.StatusAsync(request.CompanyId, request.VoucherId, store, ct);
+		Store.PasswordSucceeded(userId);
+		return new Approver(manager.Id, manager.FullName, "manager sign-in");
 	}
 
 	private static (string Email, string Mobile) IdentifierKey(string login)
@@ -180,15 +225,20 @@
 
 public sealed class VerifyInvoiceEditOtpCommandHandler(
 	InvoiceEditGate gate, InvoiceEditApprovalStore store, ICurrentUserService user)
-	: IRequestHandler<VerifyInvoiceEditOtpCommand, InvoiceEditApprovalStatusDto>
-{
-	public async Task<InvoiceEditApprovalStatusDto> Handle(VerifyInvoiceEditOtpCommand request, CancellationToken ct)
-	{
-		var userId = user.UserId ?? throw new ForbiddenException("Sign in first.");
-		var target = await gate.CheckAsync(request.CompanyId, request.VoucherId, ct);
-		if (!target.Required) return await gate.StatusAsync(request.CompanyId, request.VoucherId, store, ct);
-
-		var challenge = store.FindOtp(request.CompanyId, request.VoucherId, userId)
+	: InvoiceEditApprovalHandler(gate, store, user),
+		IRequestHandler<VerifyInvoiceEditOtpCommand, InvoiceEditApprovalStatusDto>
+{
+	public Task<InvoiceEditApprovalStatusDto> Handle(VerifyInvoiceEditOtpCommand request, CancellationToken ct) =>
+		ApproveAsync(request.CompanyId, request.VoucherId,
+			(userId, _) => Task.FromResult(CheckCode(request, userId)), ct);
+
+	/// <summary>
+	/// Returns the manager the code was sent to when the typed code is right; throws, and counts the
+	/// attempt, when it is wrong.
+	/// </summary>
+	private Approver CheckCode(VerifyInvoiceEditOtpCommand request, Guid userId)
+	{
+		var challenge = Store.FindOtp(request.CompanyId, request.VoucherId, userId)
 			?? throw new ValidationException("The code has expired or was never sent. Ask for a new code.");
 		// Non-digits are stripped, so "123 456" becomes "123456"; a null code becomes empty and
 		// fails the length check.
@@ -204,16 +254,14 @@
 			challenge.Attempts++;
 			if (challenge.Attempts >= 5)
 			{
-				store.DropOtp(request.CompanyId, request.VoucherId, userId);
+				Store.DropOtp(request.CompanyId, request.VoucherId, userId);
 				throw new ForbiddenException("Wrong code too many times. Ask for a new code.");
 			}
 			throw new ValidationException($"Wrong code. {5 - challenge.Attempts} attempt(s) left.");
 		}
 
-		var approval = store.Grant(request.CompanyId, request.VoucherId, userId, challenge.ApproverId,
-			challenge.ApproverName, $"one-time code to {challenge.MaskedMobile}");
-		await gate.AuditAsync(request.CompanyId, target.Voucher, approval, ct);
-		return await gate.StatusAsync(request.CompanyId, request.VoucherId, store, ct);
+		return new Approver(challenge.ApproverId, challenge.ApproverName,
+			$"one-time code to {challenge.MaskedMobile}");
 	}
 }
 
